When a calculation step calls `Show` while another progress dialog is already open, the first dialog is closed for good. Once the inner step is done, the rest of the outer step runs without a visible dialog, and its progress events still go to the inner dialog that was already disposed. The user then sees no progress and has no way to cancel.

After a nested `Show` has been disposed, the outer dialog should come back with its own text, window, last reported progress and any cancel request. Once no `Show` is active any more, events should be ignored and `IsCancelled` should return false.

`Show` treats the indicator as if it had a single dialog at a time and no memory. If `_progress` is set, it calls `TryClose`, builds a new dialog and returns that dialog directly as the `IDisposable`. The description passed to the first `Show` is not stored anywhere, so after a second call nothing in the class could bring the first dialog back.

There is a second half to the problem. Because the caller receives the raw dialog, disposing it bypasses the indicator completely. `TryClose` is the place that sets `_progress` to null, and a `using` block around the result of `Show` never reaches it. The field therefore keeps pointing to a disposed dialog, and the `_progress != null` checks in `DoProgress` and `IsCancelled` both pass although nothing is open.

Take an outer `Show("Heizlast")` with an event of value 40 and maximum 100, then an inner `Show("Rohrnetz")` that is disposed, then an outer event with value 41. Under the present lines the first dialog disappears at the inner call. The event with 41 goes to the disposed "Rohrnetz" dialog, and `e.IsCanceled` is filled from that dialog's answer. With the new lines, disposing the inner result opens "Heizlast" again and replays 40 of 100, and the event with 41 reaches a dialog the user can see.

The indicator needs to learn when a caller is finished, so `Show` has to return an object of its own instead of the dialog. I introduce a small private class, `ProgressScope`, whose `Dispose` calls back into the indicator, and I keep the active scopes in a list. The declared return type stays `IDisposable`, so a `using` block compiles as before. Only code that casts the result to the concrete dialog type would break, and that is improbable given the signature, but it is worth a search.

The obvious alternative is to leave the outer dialog open and put the inner one on top of it. I decide against that because the class deliberately shows one dialog at a time, and its comment in `Show` says so. Two dialogs with the same owner would also raise the question of which cancel button counts. Closing the outer dialog and opening it again needs only the constructor, `ProgressChanged` and `Dispose`, all of which the class already uses.

A reopened dialog must look like the one that was closed, so a scope holds the description, the owner and the last `ProgressEventArgs`. I store the args object built in `DoProgress` rather than the incoming `ProgressEvent`, because a sender may reuse one event instance and change it later. The owner is the one that applied when that `Show` was called. This preserves the rule that a later `SetOwner` does not affect a dialog that has already been requested. If no event arrived before the interruption, nothing is replayed and the dialog comes back with its description alone.

Cancelling needs the most care. A new dialog knows nothing of a click on its predecessor, so a user who cancels the outer step just before an inner `Show` would have the request forgotten. `Show` therefore asks for the cancel state with `IsCancelled` before it closes the outer dialog, and keeps the answer in `WasCanceled`. Both `DoProgress` and `IsCancelled` combine that flag with what the dialog itself reports. For a scope that was never interrupted the flag is false, so the result is exactly `eventArgs.Cancel`, as it is today.

I do not pass a cancel request from one scope to another. If the outer step was cancelled, the inner step still starts with a clean state, which matches today's fresh dialog, and the outer step learns of its cancellation at its next event. In the other direction, cancelling "Rohrnetz" does not cancel "Heizlast". Linking the two would be a decision about the calculations, and the indicator has no basis for making it.

The order of disposal matters too. If the outer result is disposed while the inner one is still active, `Leave` only takes the outer scope out of the list and leaves the open dialog alone. Disposing the same result twice does nothing the second time, because the scope is no longer in the list. Disposing the indicator clears the list first and then closes the dialog, so no outer dialog reappears at that moment, and results disposed later find nothing to reopen.

Some consequences deserve to be stated plainly. Code that calls `Show` repeatedly without disposing the results used to get a simple replacement, whereas now an earlier dialog returns when a later one is disposed. The documentation on `Show` already asks for `using`, so I accept this. Also, code that calls `IsCancelled` after its last `using` block has ended now gets false instead of an answer from the closed dialog. The calculations attach `ProgressEventHandler` to their computing cores, and they probably read the cancel flag while the dialog is open, but that still has to be checked.

A failure while opening the inner dialog is also covered. The new scope is added only after the dialog's constructor has returned, so an exception there leaves no orphaned entry. The outer scope remains in the list without a dialog and `_progress` stays null, so its events are dropped until its result is disposed. When an exception unwinds through both `using` blocks, the outer dialog may appear briefly before it closes, which I consider harmless.

A test should pin down the nested sequence: outer `Show`, an event with 40 of 100, inner `Show`, inner disposal, then an event with 41, with "Heizlast" visible again at the end. Further cases are a cancel on the outer dialog before the inner `Show`, which must set `IsCanceled` on the next outer event, and disposal in the wrong order, which must leave the inner dialog open. The last one is an event sent after everything has been disposed, where `IsCanceled` must keep the value the sender gave it. Since these cases open real dialogs, they need an STA thread and probably a running `Application`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Talrovel.Common.Services.Contracts.Progress;
 using Talrovel.Common.UiServices.Progress;
@@ -21,6 +23,11 @@
 		private Window _owner;
 		private IProgress _progress;
 
+		/// <summary>
+		/// One entry per Show whose result is not disposed yet; only the last one has its dialog open.
+		/// </summary>
+		private readonly List<ProgressScope> _scopes = new List<ProgressScope>();
+
 		public DpniProgressIndicator(Window owner = null)
 		{
 			SetOwner(owner);
@@ -33,6 +40,8 @@
 
 		public void Dispose()
 		{
+			// Forgotten first, so that results disposed later do not reopen an outer dialog.
+			_scopes.Clear();
 			TryClose();
 		}
 
@@ -53,22 +62,26 @@
 		}
 
 		/// <summary>
-		/// Öffnet den Fortschrittsdialog.
+		/// Öffnet den Fortschrittsdialog. Ein bereits geöffneter Fortschrittsdialog wird solange geschlossen
+		/// und danach mit seinem letzten Stand wieder angezeigt.
 		/// </summary>
 		/// <param name="description">Beschreibung welche im Fortschrittsdialog angezeigt werden soll.</param>
 		/// <returns>Fortschrittsdialog welcher mittels using-Schlüsselwort aufgerufen und im gewünschten <see cref="Window"/> angezeigt wird.</returns>
 		public IDisposable Show(string description)
 		{
-			// Only one dialog is open at a time; a second Show closes the first before opening the
-			// new one.
+			// Only one dialog is open at a time; a nested Show closes the outer one until the nested
+			// result is disposed. A cancel request would be lost with the dialog, so it is kept.
 			if(_progress != null)
 			{
+				_scopes.Last().WasCanceled = IsCancelled();
 				TryClose();
 			}
 
-            // The owner is read now, so SetOwner after Show affects only the next dialog.
-            _progress = new IProgress(description, _owner);
-			return _progress;
+			// The owner is read now, so SetOwner after Show affects only the next Show.
+			var scope = new ProgressScope(this, description, _owner);
+			_progress = new IProgress(scope.Description, scope.Owner);
+			_scopes.Add(scope);
+			return scope;
 		}
 
 		/// <summary>
@@ -79,10 +92,12 @@
 			if(_progress != null)
 			{
 				var eventArgs = new ProgressEventArgs(e.ProgressMaximum, e.ProgressValue, e.Description);
+				var scope = _scopes.Last();
+				scope.LastUpdate = eventArgs;
 				_progress.ProgressChanged(eventArgs);
                 // The dialog's cancel state is written back into the event so the sender can stop
                 // its work.
-                e.IsCanceled = eventArgs.Cancel;
+                e.IsCanceled = scope.WasCanceled || eventArgs.Cancel;
 			}
 		}
 
@@ -94,10 +109,11 @@
                 return false;
             }
 
+            var scope = _scopes.Last();
             // An empty update is sent only to read the cancel state of the open dialog.
             var eventArgs = new ProgressEventArgs();
             _progress.ProgressChanged(eventArgs);
-            return eventArgs.Cancel;
+            return scope.WasCanceled || eventArgs.Cancel;
         }
 
 		/// <summary>
@@ -111,5 +127,56 @@
 				_progress = null;
 			}
 		}
+
+		/// <summary>
+		/// Ends the given scope and reopens the dialog of the next outer one, if there is any.
+		/// </summary>
+		private void Leave(ProgressScope scope)
+		{
+			// An outer or already ended scope has no open dialog, so there is nothing to close.
+			if(_scopes.LastOrDefault() != scope)
+			{
+				_scopes.Remove(scope);
+				return;
+			}
+
+			_scopes.Remove(scope);
+			TryClose();
+
+			var outer = _scopes.LastOrDefault();
+			if(outer != null)
+			{
+				_progress = new IProgress(outer.Description, outer.Owner);
+				if(outer.LastUpdate != null)
+				{
+					_progress.ProgressChanged(outer.LastUpdate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of a Show call; holds what is needed to reopen its dialog after a nested one.
+		/// </summary>
+		private sealed class ProgressScope: IDisposable
+		{
+			private readonly DpniProgressIndicator _indicator;
+
+			public ProgressScope(DpniProgressIndicator indicator, string description, Window owner)
+			{
+				_indicator = indicator;
+				Description = description;
+				Owner = owner;
+			}
+
+			public string Description { get; }
+			public Window Owner { get; }
+			public ProgressEventArgs LastUpdate { get; set; }
+			public bool WasCanceled { get; set; }
+
+			public void Dispose()
+			{
+				_indicator.Leave(this);
+			}
+		}
 	}
 }
